Working out the recency and spend limits costs more than it should on a large sales history. For every rank below the top one, the database groups all of H01販売履歴 by customer twice, once to find who is already placed and once more for everybody else. The R and M calculations should take clearly less database work per rank. The limits they produce must stay the same, ties included, and too few customers to fill the ranks must still count as a failed calculation. The frequency calculation is outside this job.

Both loops ask the same question for i from 1 to 3: what is the lowest value in the next share of customers? Today they answer it by exclusion. The inner query groups H01販売履歴 by 顧客No, sorts it and takes TOP iR5 or TOP iM5 customers. The outer query groups the history again for everyone NOT IN that list, sorts the rest and takes TOP iランク毎の顧客数[i]. That makes two full groupings and an anti-join per rank, so six groupings over the three rounds of each method, and the exclusion list grows every time.

The exclusion is not needed, because only the minimum is kept. The rows are sorted descending, so the lowest value in the next share is also the lowest value among all customers from the top down to the end of that share. Taking TOP of the sum, iR5 plus the share or iM5 plus the share, and applying the same MIN gives that value with a single grouping. The running totals already exist and keep their meaning as the number of customers ranked so far.

With spend totals 21000, 800, 500, 400 and 100 and one customer per share, take i = 2, where iM5 is 2. The present query excludes the customers with 21000 and 800, takes TOP 1 of the remaining three and returns 500. The new one takes TOP 3, which is 21000, 800 and 500, and MIN is 500 again. Ties behave the same way. With 900, 800, 800, 800 and 100, it doesn't matter which of the equal customers the server places first: the third value in the order is 800 either way. For R the argument is identical, with the latest 販売日時 in place of the sum.

The one case where the two forms differ is an empty share. Three customers split into 1, 1, 1, 0, 0, so at i = 3 the present query says TOP 0, finds nothing, and MIN yields NULL. That presumably becomes a false result further down, and the calculation screen does test both methods against false. The cumulative form would say TOP 3 and return the third customer's value, so a calculation that fails today would start to succeed with an invented limit. I therefore test the share for 0 at the head of the loop body, close the connection and return false. At that point strR[3] or strM[3] has not been assigned in that round, just as when the query comes back empty.

I considered two other routes. One is a single query that numbers the customers and returns all the limits at once. It would save more round trips, but it would mean restructuring how each method reads its results and adjusts neighbouring limits, for a gain beyond the main waste. The other is to fetch every customer's value once and index into the list in C#, which moves the whole customer list across the connection just to read a few numbers. Keeping one small query per rank removes the repeated grouping and leaves the rest of each loop alone.

NULLs need a check against the table definition. If 顧客No could be NULL and such a group landed among the excluded customers, NOT IN would match nobody and the present query would come back empty, whereas the cumulative query would still find a limit. Likewise, a customer whose 販売金額 is NULL in every row would sort last and be skipped by MIN. Both columns are probably mandatory, in which case neither situation arises.

Several comments have to follow the code. The header at the top says that every threshold method takes one share at a time and excludes placed customers, which will hold only for F. The remark above the iR5 increment describes an excluded TOP of 2, 4 and 5 for shares 2, 2, 1, 1, 1; the TOP in the query now runs 4, 5, 6. The frequency section points to Rパラメータ計算 for its growing exclusion, and that reference has to go. The frequency query itself keeps its exclusion, since it counts visits rather than plain rows and deserves its own look.

A test should pin the limits for both methods with five distinct customers, with equal values straddling a share boundary, and with a customer count that does not divide by five, such as seven. It should also pin three customers returning false and four customers still giving limits, since four is the smallest count in which shares 1 to 3 are all nonzero.

@@ -3,8 +3,9 @@
  * (registering products and customers on first sight), RFM and FM customer extraction, mail
  * sending, operation logging, and the automatic R, F and M threshold calculation. Each threshold
  * method first calls ランク毎の顧客数取得 to split the customers with sales into five near-equal shares. It
- * then runs ad hoc SQL over H01販売履歴 that takes one share at a time in ranked order, excluding
- * customers already placed, and records the lowest value reached. Login state is the static
+ * then runs ad hoc SQL over H01販売履歴 and records the lowest value reached at each rank: R and M
+ * read the ranked customers from the top down to that rank, while F takes one share at a time,
+ * excluding customers already placed. Login state is the static
  * miログインスタッフNo, set by スタッフ認証 and read by the permission check, the registering inserts and
  * Insert操作履歴. 分析手法を取得 caches its value in mstr分析手法 until 分析手法を変更 replaces it.
  */
@@ -677,28 +678,23 @@
             int iR5 = iランク毎の顧客数[0];
             for (int i = 1; i < 4; i++)
             {
+                // An empty share has no limit; the cumulative TOP below would not notice it.
+                if (iランク毎の顧客数[i] == 0)
+                {
+                    con.Close();
+                    return false;
+                }
                 //日切を求める
                 str = " SELECT MIN(b.販売日時) ";
                 str += " FROM ";
                 str += " ( ";
-                str += "   SELECT TOP " + iランク毎の顧客数[i].ToString() + " a.販売日時, a.顧客No ";
+                // Newest first, so the oldest of all customers down to this rank is also the oldest
+                // of this rank's share.
+                str += "   SELECT TOP " + (iR5 + iランク毎の顧客数[i]).ToString() + " a.販売日時, a.顧客No ";
                 str += "   FROM ";
                 str += "   ( ";
                 str += "     SELECT MAX(販売日時) AS 販売日時, 顧客No AS 顧客No ";
                 str += "     FROM   H01販売履歴 ";
-                // NOT IN drops the customers already placed in higher ranks, so TOP picks the next
-                // share.
-                str += "     WHERE  顧客No NOT IN ";
-                str += "     ( ";
-                str += "       SELECT TOP " + iR5.ToString() + " c.顧客No ";
-                str += "       FROM ";
-                str += "       ( ";
-                str += "         SELECT MAX(販売日時) AS 販売日時, 顧客No AS 顧客No ";
-                str += "         FROM   H01販売履歴 ";
-                str += "         GROUP BY 顧客No ";
-                str += "       ) AS c ";
-                str += "       ORDER BY c.販売日時 DESC ";
-                str += "     ) ";
                 str += "     GROUP BY 顧客No ";
                 str += "   ) AS a ";
                 str += "   ORDER BY a.販売日時 DESC ";
@@ -724,8 +720,8 @@
                 {
                     strR[i] = ((int)ts.TotalDays + 1).ToString();
                 }
-                // Widens the exclusion to all customers ranked so far: with shares {2,2,1,1,1} the
-                // excluded TOP is 2, then 4, then 5.
+                // Counts all customers ranked so far: with shares {2,2,1,1,1} the TOP in the query
+                // is 4, then 5, then 6.
                 iR5 += iランク毎の顧客数[i];
             }
             con.Close();
@@ -834,7 +830,7 @@
                     strF[i] = dr[0].ToString();
                 }
                 dr.Close();
-                // The exclusion grows to every customer ranked so far, as in Rパラメータ計算.
+                // The exclusion grows to every customer ranked so far.
                 iF5 += iランク毎の顧客数[i]; //十分な顧客数を得るため　・・・
             }
             con.Close();
@@ -880,23 +876,18 @@
             int iM5 = iランク毎の顧客数[0];
             for (int i = 1; i < 4; i++)
             {
+                // An empty share has no limit; the cumulative TOP below would not notice it.
+                if (iランク毎の顧客数[i] == 0)
+                {
+                    con.Close();
+                    return false;
+                }
                 //M値を求める
                 str = " SELECT MIN(sum) AS sum ";
                 str += " FROM ";
                 str += " ( ";
-                str += "   SELECT TOP " + iランク毎の顧客数[i].ToString() + " SUM(販売金額) AS sum, 顧客No ";
+                str += "   SELECT TOP " + (iM5 + iランク毎の顧客数[i]).ToString() + " SUM(販売金額) AS sum, 顧客No ";//上位からこのランクまでの人数
                 str += "   FROM H01販売履歴 ";      //最初から全部集計しているので重複削除テーブルは使わない
-                str += "   WHERE 顧客No NOT IN  ";  //前ランクの人たちを除外
-                str += "   ( ";
-                str += "     SELECT 顧客No ";
-                str += "     FROM ";
-                str += "     ( ";
-                str += "       SELECT TOP " + iM5.ToString() + " SUM(販売金額) AS sum, 顧客No ";
-                str += "       FROM            H01販売履歴 ";
-                str += "       GROUP BY 顧客No ";
-                str += "       ORDER BY sum DESC ";
-                str += "     ) AS b ";
-                str += "   ) ";
                 str += "   GROUP BY 顧客No ";
                 str += "   ORDER BY sum DESC ";
                 str += " ) AS d ";
